The avatar moves at a single fixed speed. Movement input stops adding force once the avatar reaches the walking limit, so there is no way to put on a burst of speed and get out of the way of a dense bullet wave. Add a sprint: while a Shift key is held and the avatar is moving, upright and not crouched, it should go noticeably faster. Sprinting should be limited by a stamina bar shown on the HUD. Stamina should refill when the avatar is not sprinting and be topped up by a medkit.

Right now FixedUpdate only pushes the avatar while `rigidbody.velocity.magnitude < maxVelocity`, and `maxVelocity` is 5. The force itself is `avatarSpeed` (500) times the input axes, divided by the tilt clamped to 1..15. The only speed the player ever has is the one that limit allows. There is no key or state that lets the player trade something for extra speed. In a game built around dodging waves of bullets, that is an obvious gap in the avatar's own job, which is moving the player.

I want a sprint that raises both the speed limit and the pushing force, and that is paid for with stamina so it cannot be held forever. The simplest model keeps everything inside the avatar. A `stamina` value runs from 0 to 1. It drains while sprinting and refills otherwise. An `exhausted` flag stops the player from tapping Shift on an empty bar to get constant tiny bursts. Once stamina hits zero, sprinting is locked out until it has refilled to a threshold. I make `stamina` public, like `ammo` and `health`, so tests and other scripts can read it. The tuning values stay private, the way `avatarSpeed` and `maxVelocity` already are.

The sprint decision lives in a new private method, called near the top of FixedUpdate right after the gravity push. Computing it there instead of in Update means the same physics step that uses the speed limit also decides whether the player is sprinting, and the drain uses the same `Time.deltaTime` that the stun timer already uses in FixedUpdate. The method needs four things to start a sprint. A Shift key must be held (left or right, matching how the crouch code accepts either Control key). There must be movement input on either axis. The avatar must not be `crouched` or `Unstable`. And the bar must not be `exhausted`. Requiring movement input means that standing still with Shift held does not burn stamina.

I considered raising `maxVelocity` itself while sprinting. I ruled it out because `maxVelocity` also scales the footstep volume in Update and appears in the comment about the stun branch. Changing it would quietly shift those too. Instead, FixedUpdate computes a local `speedLimit`, which is `maxVelocity * sprintFactor` while sprinting and plain `maxVelocity` otherwise. It compares the velocity against that, and it multiplies `addSpeed` by the same factor so the avatar actually reaches the higher limit rather than creeping toward it. The force still has its vertical part dropped and is still divided by the tilt, so sprinting on a tilted body stays weak, as walking does.

The stun interaction needs care. The existing comment explains that `okSpeed` (10) is above `maxVelocity` (5), so the unstable half of the condition never passes. With `sprintFactor` at 1.8 the sprint limit is 9, which is still below 10. More to the point, the new method never allows sprinting while `Unstable`, so during a stun `speedLimit` is exactly `maxVelocity` and the old reasoning holds word for word. I rewrite that comment to say so, because as written it would leave a reader wondering whether the new limit changes things. I also clear `sprinting` in the `Unstable` setter at the moment the avatar becomes unstable. That way the footstep pitch drops back right away instead of waiting for the next physics step.

Two numeric examples. Suppose the player holds forward on an upright avatar moving at 6. Today nothing is added, since 6 is not below 5, and high drag is not applied because there is input. With Shift held and stamina left, the limit becomes 9 and a force of 500 × 1.8 = 900 per unit of input is applied, divided by the clamped tilt of 1. Without Shift the behaviour is identical to today: limit 5, force 500. Now take a full bar and a drain of 0.35 per second. Sprinting lasts about 2.9 seconds before `stamina` reaches 0. At that point `exhausted` is set and sprinting stops. At a regeneration of 0.2 per second, it takes 1.5 seconds to climb back to the 0.3 threshold that unlocks sprinting, and 5 seconds to refill completely.

For edge cases, stamina is clamped on both ends. When it drops to or below zero it is set to exactly 0 and sprinting is turned off for that step. Refill uses `Mathf.Min` so it never passes 1. That matters because the bar width is multiplied directly by `stamina`. Crouching while sprinting simply fails the `!crouched` test on the next physics step. The same holds for releasing the movement keys, so sprint never outlives its conditions.

The HUD gets a second thin bar four pixels above the health bar, at `Screen.height - 24`, with width `(Screen.width - 32) * stamina`. The ammo icons sit between `Screen.height - 48` and `Screen.height - 32`, so the new bar does not overlap them. I do not add a new texture field for it. The level setup assigns every texture the avatar draws, and a new unassigned one would be null on an avatar set up the existing way. Instead I reuse `healthTexture`, which is a 1×1 picture, and tint it through `GUI.color`. I save the previous colour and restore it right after, so the health bar, ammo icons and wave label keep their current look. The bar is drawn greyed out and half transparent while `exhausted`, which tells the player why Shift does nothing.

Audio feedback is cheap and fits. Update already sets `stepPlayer.volume` from the speed each frame, so I set `stepPlayer.pitch` next to it: 1.4 while sprinting and 1 otherwise. The volume line and its comment stay as they are. At sprint speed the volume simply goes above 0.02, which the comment does not contradict, since it only describes the value at `maxVelocity`.

`TakeMedikit` already restores health, resets `stature` and straightens the avatar. Refilling stamina and clearing `exhausted` there fits that "back on your feet" role. A medkit pickup will now also top up the stamina bar, which is the one difference an existing caller would notice. The health cap at 100, the position reset and the sound are unchanged. Ammo boxes are left alone.

Names other code relies on are untouched. `ammo`, `health`, `hellMan`, `mouseLook`, the texture and clip arrays and `stepPlayer` all keep their meaning. The level setup adds the component and assigns fields exactly as before, and the new fields all have working defaults, so nothing there needs to change. The existing tests on firing, damage range and ammo boxes involve neither Shift nor stamina, so they should behave as today. The medkit script probably only calls `TakeMedikit` when health is below 100, which still works.

A test should pin down several things. First, with no Shift input the speed limit and force are what they were. Second, holding Shift with movement input drains `stamina` and lets velocity rise past 5 up to about 9. Third, holding Shift without movement input leaves `stamina` at 1. Fourth, draining to zero locks sprinting until `stamina` reaches 0.3 again. Fifth, a bullet hit stops sprinting at once. Finally, `TakeMedikit` sets `stamina` back to 1.

@@ -29,6 +29,17 @@
 	private float stature = 1f;
 	public MouseLook mouseLook;
 
+	//Sprint
+	// Stamina runs from 0 to 1; it drains while sprinting and refills otherwise. Once it is
+	// empty, sprinting stays locked until it has refilled to staminaRecover.
+	public float stamina = 1f;
+	private bool sprinting = false;
+	private bool exhausted = false;
+	private float sprintFactor = 1.8f;
+	private float staminaDrain = 0.35f;
+	private float staminaRegen = 0.2f;
+	private float staminaRecover = 0.3f;
+
 
 	bool Unstable {
 		get { 
@@ -43,9 +54,10 @@
 			unstable = value;
 			if (unstable) {
 				// While stunned only Y rotation is frozen, so the body can tip over; mouse look is
-				// disabled so it does not steer against the tipping.
+				// disabled so it does not steer against the tipping. A hit also ends a sprint.
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
 				mouseLook.enabled = false;
+				sprinting = false;
 			} else {
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 				mouseLook.enabled = true;
@@ -78,6 +90,8 @@
 	{
 		// Footstep volume grows with speed; at maxVelocity (5) it reaches 0.02.
 		stepPlayer.volume = (rigidbody.velocity.magnitude / maxVelocity) * 0.02f;
+		// Footsteps play faster while sprinting.
+		stepPlayer.pitch = sprinting ? 1.4f : 1f;
 		if (Input.GetMouseButtonDown (0) && ammo > 0) {
 			PlayRandomClip (ShootSound, 1f, 1.5f);
 			ammo--;
@@ -121,10 +135,16 @@
 	private void FixedUpdate ()
 	{
 		rigidbody.AddForce (Vector3.down * 20);
-		// Because okSpeed (10) is above maxVelocity (5), the unstable branch never passes, so
-		// input adds no force during a stun.
-		if (rigidbody.velocity.magnitude < maxVelocity && (!Unstable || (Unstable && rigidbody.velocity.magnitude > okSpeed))) {
+		UpdateSprint ();
+		// Sprinting raises the speed limit and the pushing force by sprintFactor.
+		float speedLimit = sprinting ? maxVelocity * sprintFactor : maxVelocity;
+		// Sprinting is never on during a stun, so the limit there is maxVelocity (5); because
+		// okSpeed (10) is above it, the unstable branch never passes, so input adds no force
+		// during a stun.
+		if (rigidbody.velocity.magnitude < speedLimit && (!Unstable || (Unstable && rigidbody.velocity.magnitude > okSpeed))) {
 			Vector3 addSpeed = avatarSpeed * (Input.GetAxis ("Vertical") * transform.forward + Input.GetAxis ("Horizontal") * transform.right);
+			if (sprinting)
+				addSpeed *= sprintFactor;
 			// Tilt is |pitch| + |roll|, and the force is divided by it clamped to 1..15; a 30°
 			// tilt gives 1/15 of the force.
 			inclinaison = SignedAngleAbs (transform.eulerAngles.x) + SignedAngleAbs (transform.eulerAngles.z);
@@ -155,6 +175,30 @@
 	}
 
 	/// <summary>
+	/// Sprinting needs a held Shift key, movement input, an upright and uncrouched avatar and
+	/// stamina that is not locked out. Emptying the stamina locks sprinting until it has refilled
+	/// to staminaRecover.
+	/// </summary>
+	private void UpdateSprint ()
+	{
+		bool moving = Input.GetAxis ("Vertical") != 0 || Input.GetAxis ("Horizontal") != 0;
+		bool wantsSprint = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		sprinting = wantsSprint && moving && !crouched && !Unstable && !exhausted;
+		if (sprinting) {
+			stamina -= staminaDrain * Time.deltaTime;
+			if (stamina <= 0) {
+				stamina = 0;
+				exhausted = true;
+				sprinting = false;
+			}
+		} else {
+			stamina = Mathf.Min (stamina + staminaRegen * Time.deltaTime, 1f);
+			if (exhausted && stamina >= staminaRecover)
+				exhausted = false;
+		}
+	}
+
+	/// <summary>
 	/// Damps the spin and eases the body back toward its heading from before the hit. Recovery
 	/// happens when tilt is under 10° or after balanceTime seconds.
 	/// </summary>
@@ -237,6 +281,12 @@
 		// The bar width also scales with stature, so it stays short after a hard fall until a
 		// medkit resets stature to 1.
 		GUI.DrawTexture (new Rect (16, Screen.height - 16, (Screen.width - 32) * stature * health * 0.01f, 4), healthTexture);
+		// The stamina bar reuses the health texture, tinted, just above the health bar; it is
+		// greyed out while sprinting is locked out.
+		Color guiColor = GUI.color;
+		GUI.color = exhausted ? new Color (0.5f, 0.5f, 0.5f, 0.5f) : new Color (0.4f, 0.8f, 1f, 1f);
+		GUI.DrawTexture (new Rect (16, Screen.height - 24, (Screen.width - 32) * stamina, 4), healthTexture);
+		GUI.color = guiColor;
 		for (int i = 0; i < ammo; i++)
 			GUI.DrawTexture (new Rect (16 + i * 24, Screen.height - 48, 16, 16), ammoTexture);
 		GUI.Label (new Rect (Screen.height - 8, 8, 256, 32), "WAVE :" + hellMan.hellWave);
@@ -247,6 +297,8 @@
 		health += 60;
 		health = Mathf.Min (health, 100);
 		stature = 1;
+		stamina = 1;
+		exhausted = false;
 		transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
 		// Moves the avatar so its y becomes exactly 1.
 		transform.position += Vector3.up * (1 - transform.position.y);
